Some mpadded lengths are misread. A dimension named without a number works after a space, as in lspace="- width", but not as "-width" or plain "width", so the measured size is never used. Blanks in front of a sign turn an adjustment into a replacement. A sign with nothing after it doubles the dimension or wipes it out. A width, height or depth adjusted with a plus can also end up negative. Each of these forms should be read consistently: a bare dimension means all of it, a lone sign changes nothing, and sizes never drop below zero.

The padding attributes go through two steps. calculateValue looks at the first character to decide whether the value adjusts the default or replaces it, and getValue works out which reference LengthUtil scales against. Both steps make small mistakes about where things stand in the string, and the result is that several reasonable spellings of a length come out wrong without any sign of trouble.

The clearest mistake is in getValue. It recognises width, height and depth with JavaIndexOf(...) > 0, so the word only counts when at least one character precedes it. Further down, an empty value becomes "100%", which can only be meant for a dimension written without a number. The test and the fallback contradict each other: the bare word sits at index 0, fails the test, and never reaches the fallback it was written for.

Take content with a measured width of 40, a baseline of 15 and a depth of 5, and lspace="-width". calculateValue strips the minus and passes "width" with a default of 0. None of the three dimension checks match, nor do em and ex, so LengthUtil receives the word "width" and a reference of 0. I would have to check what it does with a word that has no number, but it is never told about the 40, so it cannot produce the right shift. Written "- width", the same request has the word at index 1, matches, trims down to nothing, becomes "100%" of 40 and gives -40. A single space decides whether it works.

The second mistake is that calculateValue reads value[0] before anything is trimmed. With width=" +10px" the first character is a blank, so neither sign branch applies and the value is treated as a replacement. getValue trims afterwards, by which point the decision is already made. If LengthUtil accepts the leading plus, which is probable, the width becomes 10 where 50 is meant, taking a pixel as one unit. Whether the bean already cleans its attributes still has to be checked, but this method should not depend on it, since it is the one that interprets the first character.

The third is the lone sign. For height="+", the text after the sign is empty, the fallback turns it into "100%", and the baseline of 15 becomes 30. For height="-" the same path takes 15 from 15 and leaves 0. A sign without an amount gives nothing to adjust by, so keeping the default is the least surprising reading, and it agrees with how an empty attribute is already treated. The fourth is that the plus branch returns its sum directly, while the minus and replacement paths both clamp to zero unless negatives are accepted. A negative amount after a plus, such as "+-20px" against a width of 15, would give -5 as a width if LengthUtil parses the inner sign.

The smallest repair would be to turn the three > 0 comparisons into >= 0 and leave the rest. That fixes the bare dimension, but the "100%" fallback would still be shared with the lone sign, and the two cases need opposite answers. An empty amount in front of a named dimension means all of it; an empty amount after a sign means none. So I want the fallback to live only where a dimension name has been found.

For that I give the named dimensions a small helper, getPseudoUnitValue, which cuts the text before the name, trims it, substitutes "100%" when nothing is left, and scales against the dimension it is handed. getValue then returns straight from it for width, height or depth, in the same order of checks as now. Whatever reaches the end of getValue has no dimension name, and calculateValue has already made sure it is trimmed and not empty, so the final call needs no fallback of its own.

In calculateValue I trim first and then record the sign as 1, -1 or 0. A sign leads to a trimmed amount, an early return of the default if that amount is empty, and otherwise the default plus sign times the amount. Both routes end in the same result variable, so the existing clamp covers plus, minus and replacement alike. lspace and voffset still pass through it with negatives accepted, which they need, because a leftward shift is exactly what "-width" asks for.

Running the inputs again: lspace="-width" now hands "width" and 40 to the helper, which asks for "100%" of 40 and returns 40, and 0 minus 40 is -40. width=" +10px" trims to "+10px", finds the sign, and yields 40 plus 10, so 50. height="+" and height="-" both return 15. A value such as "50%height" still becomes "50%" against the baseline of 15, as it does today.

I leave em and ex on their > 0 test. Unlike the dimension names they are units and need a number in front of them; a bare "em" has no fallback behind it that suggests another meaning. The conversion to int also stays where it is, on the result of LengthUtil before the sign is applied, so ordinary adjustments do not shift by a unit through different rounding.

One interaction deserves a remark next to the totals. Combining width="0" with lspace="-width" is a natural way to let content hang to the left, and it relies on the shift using the width as measured, not the 0 just set. The totals are read up front and never reassigned, so this holds, but the bare form makes the dependence much easier to hit, and I note it there so nobody swaps in the current width later. The descriptions of calculateValue and getValue also need to state the new rules.

Nothing changes for whoever creates the panel: the renderer manager simply constructs it with a bean and a parent, and the altered methods are private. Tests should pin "width", "-width" and "- width" on lspace to 40, -40 and -40 for the content above, and height="depth" to 5, which proves that the named dimension wins over the attribute's own default. They should also cover a blank before a sign, both lone signs, and a plus with a negative amount, expecting 0 for width and an unclamped value for voffset.

@@ -2,7 +2,8 @@
  * Applies mpadded-style size and position overrides after the row content has been measured.
  * endCalculateDimension lets each attribute present on the bean replace or adjust the content's
  * width, height or depth. It then resizes the content box and shifts its children. calculateValue
- * handles a leading + or -, and getValue picks the reference value that LengthUtil scales against.
+ * handles surrounding blanks and a leading + or -, and getValue picks the reference value that
+ * LengthUtil scales against. A bare width, height or depth stands for the whole of that dimension.
  */
 using System;
 using quaberia.common.mathml.beans;
@@ -28,7 +29,8 @@
             int totalWidth = contenu.getContenuWidth();
 		    int totalBaseline = contenu.getBaseline();
 		    // These three totals stay fixed and serve as the reference for every attribute, even
-		    // after the width is changed below.
+		    // after the width is changed below. So width="0" with lspace="-width" still shifts by the
+		    // measured width.
 		    int totalDepth = contenu.getContenuHeight() - contenu.getBaseline();
 
 		    int width = totalWidth;
@@ -71,24 +73,31 @@
 	    /// <summary>
 	    /// A leading + or - adjusts defValue by the parsed amount; anything else replaces it. For
 	    /// example, a height of "-" plus an amount parsing to 20, against baseline 15, gives -5,
-	    /// which is clamped to 0. lspace and voffset keep negative results.
+	    /// which is clamped to 0. lspace and voffset keep negative results. Blanks around the value
+	    /// are ignored, and a sign with no amount behind it leaves defValue as it is.
 	    /// </summary>
 	    private int calculateValue(String value, int h, int w, int d, int defValue, bool acceptNegativeValues){
-	    	//Verify +/-
+		    //Trim first, the sign has to be the first character
+		    value = StringUtil.trim(value);
 		    if (value.Length == 0) return defValue;
 
-		    if (value[0] == '+'){
-			    return defValue + getValue(value.JavaSubstring(1, value.Length), h, w, d, defValue);
+	    	//Verify +/-
+		    int sign = 0;
+		    if (value[0] == '+') sign = 1;
+		    else if (value[0] == '-') sign = -1;
+
+		    int result;
+		    if (sign == 0){
+			    result = getValue(value, h, w, d, defValue);
 		    }
-		    else if (value[0] == '-'){
-		    	int newDefValue = defValue - getValue(value.JavaSubstring(1, value.Length), h, w, d, defValue);
-		    	if (acceptNegativeValues) return newDefValue;
-		    	if (newDefValue < 0) return 0;
-		    	return newDefValue;
+		    else {
+			    String amount = StringUtil.trim(value.JavaSubstring(1, value.Length));
+			    //A sign alone gives nothing to adjust by
+			    if (amount.Length == 0) return defValue;
+			    result = defValue + sign * getValue(amount, h, w, d, defValue);
 		    }
-		
-		    //Verify defvalue
-		    int result = getValue(value, h, w, d, defValue);
+
+		    //Only offsets may be negative, sizes stop at 0
 		    if (acceptNegativeValues) return result;
 		    if (result < 0) return 0;
 		
@@ -96,31 +105,38 @@
 	    }
 
         private int getValue(String value, int h, int w, int d, int defValue){
-		    //If the attribute is relative then the old baseline value is the default value
-		    if (value.JavaIndexOf("width") > 0){
-			    defValue = w;
-			    value = value.JavaSubstring(0, value.JavaIndexOf("width"));
+		    //If the value names a dimension then the measured dimension is the reference
+		    if (value.JavaIndexOf("width") >= 0){
+			    return getPseudoUnitValue(value, "width", w);
 		    }
-		    else if (value.JavaIndexOf("height") > 0){
-			    defValue = h;
-			    value = value.JavaSubstring(0, value.JavaIndexOf("height"));
-		    } 
-		    else if (value.JavaIndexOf("depth") > 0){
-			    defValue = d;
-			    value = value.JavaSubstring(0, value.JavaIndexOf("depth"));
-		    } 
-		    else if (value.JavaIndexOf("em") > 0){
+		    if (value.JavaIndexOf("height") >= 0){
+			    return getPseudoUnitValue(value, "height", h);
+		    }
+		    if (value.JavaIndexOf("depth") >= 0){
+			    return getPseudoUnitValue(value, "depth", d);
+		    }
+
+		    if (value.JavaIndexOf("em") > 0){
 	            defValue = (int) paddedBean.getStyle().getMathsize();
 		    } 
 		    else if (value.JavaIndexOf("ex") > 0){
                 defValue = (int)paddedBean.getStyle().getMathsize();
 		    } 
 		
-		    value = StringUtil.trim(value);
-		    if (value.Length == 0 ){
-			    value = "100%";
+		    //calculateValue passes a trimmed value that is never empty
+		    return (int)LengthUtil.getLength(value, defValue);
+	    }
+
+	    /// <summary>
+	    /// Scales the amount written in front of pseudoUnit against the measured dimension. With no
+	    /// amount in front, as in "width" or "-depth", the whole dimension is meant.
+	    /// </summary>
+	    private int getPseudoUnitValue(String value, String pseudoUnit, int dimension){
+		    String amount = StringUtil.trim(value.JavaSubstring(0, value.JavaIndexOf(pseudoUnit)));
+		    if (amount.Length == 0){
+			    amount = "100%";
 		    }
-		    return (int)LengthUtil.getLength(value, defValue);
+		    return (int)LengthUtil.getLength(amount, dimension);
 	    }
     }
 }
